Calling Init a second time on a drag behaviour quietly corrupts it. With the same list, every pointer and drag event is handled twice; with another list, the earlier input stays hooked for good, even after the behaviour is destroyed. Nothing tells the developer what went wrong. A repeated Init should leave the behaviour handling each event once, from the new list's input only, with no stale dragging or moving state, and should log a warning. When no drag input can be obtained at all, Init should fail with an InvalidOperationException naming the behaviour and the objects involved, not a bare NullReferenceException.

Init looks for a VirtualScrollDragInput under the list, adds one if there is none, and subscribes this behaviour's handlers to it. It never asks whether it has already done so. The comment above the subscriptions admits as much: calling Init twice on one instance makes every event reach each handler twice. That is a known hazard left to the caller, and when it happens the only symptom is a list that drags oddly.

The damage differs with the config. If the second call finds the same input, there are two subscriptions per event and OnDestroy takes off only one of each, because removing a handler from an event removes a single occurrence. If the second call finds another input, m_DragInput is overwritten and the first input is never unhooked by anybody. In both cases an input that outlives the behaviour keeps calling into an object whose cached container and scroller have been set to null.

Take a DefaultDragBehaviour set up twice on a list whose input sits on an object called Viewport. Today one drag event runs OnDrag twice, so Drag is raised twice, and after destruction one OnDrag subscription is still on that input. With the new code the second Init finds m_DragInput set, logs a warning that names DefaultDragBehaviour and 'Viewport', takes all seven handlers off and then hooks the input afresh. One drag event runs OnDrag once, and destruction leaves nothing behind.

I could throw on the second call instead. That would be stricter, but a screen that happens to set its list up twice works today, if badly, and would then stop altogether. Returning early is worse still, since the caller may be passing a different config and would be left with the old one. Starting over from a clean state gives the caller what it evidently wants, and the warning makes the mistake easy to find. I pass the old input as the log context so that clicking the message leads to the object.

The unhooking comes before base.Init. Anything that fails later in Init then leaves the behaviour hooked to nothing, rather than having the old list's input drive references that already belong to the new one. It also means the IsMovingChanged listeners that hear about the stop are called while the behaviour still holds its earlier setup.

Dropping the old input has a side effect I have to deal with. DefaultDragBehaviour and MomentumDragBehaviour both set IsMoving to true in OnDrag and back to false in OnEndDrag. If Init is repeated in the middle of a drag and the input changes, the end of that drag never arrives and IsMoving would stay true. So the repeated Init clears IsDragging and calls SetIsMoving_Internal(false), which raises IsMovingChanged only on a real change. If the input turns out to be the same one and the finger is still down, the next OnDrag reports movement again. I do not raise DragEnd here: it carries a PointerEventData, and there is none to pass.

OnDestroy already contains the unhooking, so the sensible course is to give that block its own private method and call it from both places. Two copies of seven unsubscriptions would drift apart as soon as an event is added. The method also sets m_DragInput to null, so the field being set reliably means that handlers are attached, and OnDestroy no longer needs to clear it separately.

The null check inside that method keeps its old job of covering destruction before Init. It also covers an input that Unity has already destroyed, which compares equal to null. In that case a repeated Init gives no warning and simply hooks the new input, which is right, since a destroyed input delivers nothing more.

The other weak spot is the input that cannot be created. Unity's AddComponent can return null when it refuses a component, and today the first subscription then throws a NullReferenceException that says nothing about the list. I keep the host in a local variable and throw an InvalidOperationException instead. For a list called InventoryList with a mask called Viewport, the message reads "DefaultDragBehaviour: list 'InventoryList' has no VirtualScrollDragInput and one could not be added to 'Viewport', so it cannot be dragged." Init fails at that point either way; only the exception type and its text differ.

Tests should pin down a few things. After two Init calls on one list, one drag event raises Drag once, and after destruction the input calls no handler. After Init on list A and then on list B, events from A's input are ignored and B's are handled. A second Init while IsMoving is true raises IsMovingChanged once with false. A single Init logs no warning. The refused component is harder to provoke, so I would check that message by reading it.

@@ -4,7 +4,9 @@
  * by default each handler re-raises the matching public event. Subclasses override the handlers to
  * move the container, using the item container, scroller, scroll behaviour and positioning
  * behaviour cached in Init, and they report motion through SetIsMoving_Internal. OnDestroy undoes
- * the subscriptions and drops every listener of the public events, so it pairs with Init.
+ * the subscriptions and drops every listener of the public events, so it pairs with Init. A second
+ * Init without an OnDestroy in between logs a warning, ends any drag under way and moves the
+ * subscriptions to the input of the new config.
  */
 using System;
 using BelmeZa.Extension.Dotnet;
@@ -47,10 +49,28 @@
 
         /// <summary>
         /// Hooks the drag input found under the list (one is added on the mask when there is none)
-        /// and enables dragging.
-        /// </summary>
+        /// and enables dragging. When an input is still hooked from an earlier call, that one is
+        /// released first and a warning is logged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has no drag input and Unity refused to add one.
+        /// </exception>
         public override void Init(IVirtualScrollListConfig aConfig)
         {
+            if (m_DragInput != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Init was called again while still hooked to the drag input on '{1}'. The earlier hook-up is dropped and any drag under way ends.",
+                    GetType().Name, m_DragInput.name), m_DragInput);
+
+                UnhookDragInput();
+
+                // The end of a drag on the released input never arrives here, so its state is
+                // cleared now; otherwise IsMoving could stay true for good.
+                IsDragging = false;
+                SetIsMoving_Internal(false);
+            }
+
             base.Init(aConfig);
 
             m_ItemContainer = m_Config.ItemContainer<IVirtualScrollListItemContainer>();
@@ -65,11 +85,20 @@
             {
                 // The mask is used as host when the config has one; otherwise the component goes
                 // on the list's own game object.
-                m_DragInput = (m_Config.Mask != null ? m_Config.Mask : m_Config.gameObject).AddComponent<VirtualScrollDragInput>();
-            }
-
-            // Init adds these handlers without removing earlier ones, so calling it twice on one
-            // instance would make every event reach each handler twice.
+                GameObject host = m_Config.Mask != null ? m_Config.Mask : m_Config.gameObject;
+                m_DragInput = host.AddComponent<VirtualScrollDragInput>();
+
+                // AddComponent returns null when Unity refuses the component.
+                if (m_DragInput == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: list '{1}' has no VirtualScrollDragInput and one could not be added to '{2}', so it cannot be dragged.",
+                        GetType().Name, m_Config.gameObject.name, host.name));
+                }
+            }
+
+            // An input hooked by an earlier Init was released above, so each handler is attached
+            // only once. UnhookDragInput has to mirror this list.
             m_DragInput.BeginDrag += OnBeginDrag;
             m_DragInput.Drag += OnDrag;
             m_DragInput.EndDrag += OnEndDrag;
@@ -81,9 +110,13 @@
             Enabled = true;
         }
 
-        protected void OnDestroy()
-        {
-            // The null check covers destruction before Init ran, when no input was hooked.
+        /// <summary>
+        /// Takes the handlers off the current drag input and forgets that input.
+        /// </summary>
+        private void UnhookDragInput()
+        {
+            // The null check covers destruction before Init ran, when no input was hooked, and an
+            // input that Unity has already destroyed.
             if (m_DragInput != null)
             {
                 m_DragInput.BeginDrag -= OnBeginDrag;
@@ -94,6 +127,13 @@
                 m_DragInput.PointerEnter -= OnPointerEnter;
                 m_DragInput.PointerExit -= OnPointerExit;
             }
+
+            m_DragInput = null;
+        }
+
+        protected void OnDestroy()
+        {
+            UnhookDragInput();
 
             // Setting the events to null detaches outside listeners too, so this behaviour keeps
             // no references to them after it is gone.
@@ -106,7 +146,6 @@
             PointerExit = null;
             IsMovingChanged = null;
 
-            m_DragInput = null;
             m_ItemContainer = null;
             m_Scroller = null;
             m_ScrollBehaviour = null;
